Building the H2600 layout repeats work that it does not need. Choosing the ColKey3 width asks the condition for its third key again at every comparison, so the keys tested last cost the most. The item column checks fetch the system settings anew for each column, and tabular output looks up one of its two row types twice. Please make these steps do each of those reads and lookups only once. The chosen default row, the ColKey3 width and the list of hidden columns, including its order, must stay exactly as they are today.

The repeated work sits in three places. In SetColumnDigits, every comparison in the if/else chain reads m_Condition.Key3 again. In GetInvisibleColumnNames, each of the six item column tests goes through m_Condition.SysInfo. In SetRowDigits, the tabular branch clears both row types and then looks up the chosen one a second time to set it. None of these values is meant to change while the method runs, so the extra reads and lookups bring nothing.

The chain is the clearest case, because its cost depends on where the key stands. Tokuisaki is matched after one read of Key3. Teiki is matched on the eighteenth comparison and PJNO on the twentieth, because the two Kubun groups alone account for ten comparisons. A key that matches none of the branches also costs twenty reads before it falls back to the default width.

I do not want to oversell the gain. The controller creates the editor with its current condition and the IsTabular flag, so this code probably runs once per layout and not once per printed row. If Key3 and SysInfo are plain properties, each read is cheap. I still think the change is worthwhile, because it removes work that grows with the position of the key, it makes the conditions shorter, and it carries little risk.

For the chain, I read Key3 into a local named key3 before the first comparison and compare that local everywhere. A switch would be the other obvious form, but it needs the KomokuID members to be compile-time constants. They probably are, yet the == comparisons do not prove it, and a switch would also mean rewriting every branch body. A local keeps the order of the branches and every width formula as they stand. It also means that the whole chain decides on one value of the key.

Take Key3 equal to PJNO with ProjectWidthDigits 30. Today the method reads Key3 twenty times and then computes 30 + 10 + 8, which is 48. With the local it reads Key3 once, still makes twenty comparisons, and arrives at the same 48. With Tokuisaki, TokuisakiKeta 8 and TorihikisakiWidthDigits 30, both forms read Key3 once and give 40, so the keys at the front of the chain gain nothing and lose nothing.

For the item columns, I fetch SysInfo once into a local just before the first of the six tests. I do not move that read to the top of the method, because the local belongs next to the only tests that use it. Each test keeps its two halves in the same order, and the names are still added from ColSyohinKomoku1 to ColUriageKomoku3. If SyohinKomoku1Gokei is Off while IsSyohinKomoku1 is true, ColSyohinKomoku1 is hidden before and after. I leave the SysInfo reads inside the width branches alone, because a matching branch that uses SysInfo reads it only once.

For the row types, the present lines do three lookups and three writes to settle two flags. The two final values are always opposite, so a single bool can supply both. RowDefault gets the negated value and RowDefault_3Line gets the value itself, which takes two lookups and two writes. The string that carried the chosen row name then has no purpose. The comment about clearing both rows first would become false, so it has to describe the new rule instead.

With IsColor, IsSyohinMei2 and Key3 equal to Syohin in tabular output, the present code writes false to both rows and then true to RowDefault_3Line. The new code writes false to RowDefault and true to RowDefault_3Line. With the same flags and Tokuisaki, the present code touches RowDefault twice and leaves it true, while the new code writes true to RowDefault and false to RowDefault_3Line. When m_IsTabular is false, neither form touches the flags.

One detail differs in between. If the layout marks RowDefault_3Line as the default and RowDefault is chosen, both flags are true for the moment between the two writes. That matters only if the Default setter does more than store the value, which I consider unlikely but should check in the output library. Even a setter that cleared the other rows would end in the same state, because the second write only confirms false. base.SetRowDigits still runs after both writes, so it sees only the settled flags.

Tests should pin down results and not read counts. For the rows, I would start once with each candidate marked as the default, run both examples above, and check that exactly one flag is true. For the width, one key from each branch plus an unlisted key is enough, with different digit settings so that a wrong branch shows up. For the hidden columns, each item column needs the four combinations of its SysInfo setting and its user flag, and the order of the returned names should be compared as well.

@@ -31,21 +31,17 @@
             // item is printed, SyohinMei2 is printed, and Key3 is Syohin. For example, IsColor,
             // IsSyohinMei2 and Key3 Syohin give RowDefault_3Line, while the same flags with Key3
             // Tokuisaki stay on RowDefault.
-            string sKaraRow = "RowDefault";
-
             if (m_IsTabular)
             {
-                if ((m_Condition.IsKikaku || m_Condition.IsColor || m_Condition.IsSize) &&
-                    (m_Condition.IsSyohinMei2 && m_Condition.Key3 == KomokuID.Syohin))
-                {
-                    sKaraRow = "RowDefault_3Line";
-                }
-
-                // Both candidates are cleared before the chosen one is set, so exactly one of the
-                // two rows ends up as the default, whichever one the layout had marked.
-                editor.RowTypes["RowDefault"].Default = false;
-                editor.RowTypes["RowDefault_3Line"].Default = false;
-                editor.RowTypes[sKaraRow].Default = true;
+                bool bIs3Line =
+                    (m_Condition.IsKikaku || m_Condition.IsColor || m_Condition.IsSize) &&
+                    (m_Condition.IsSyohinMei2 && m_Condition.Key3 == KomokuID.Syohin);
+
+                // Each candidate is looked up and written once, always with opposite values, so
+                // exactly one of the two rows ends up as the default, whichever one the layout
+                // had marked.
+                editor.RowTypes["RowDefault"].Default = !bIs3Line;
+                editor.RowTypes["RowDefault_3Line"].Default = bIs3Line;
             }
 
             // The base implementation runs only after the default row has been chosen.
@@ -55,16 +51,20 @@
 		protected override void SetColumnDigits(OutputDesignLayoutBuilder editor)
 		{
 			int nWidthDigits;
+
+            // Key3 is read once, because the keys at the end of the chain are reached only after
+            // up to twenty comparisons.
+            var key3 = m_Condition.Key3;
 
             // The width is normally the SysInfo code digits plus the name width for that kind of
             // key plus 2. The first branch that matches Key3 wins, and any key not listed falls
             // back to SonotaWidthDigits + 2. For example, Tokuisaki with TokuisakiKeta 8 and
             // TorihikisakiWidthDigits 30 gives 8 + 30 + 2 = 40.
-            if (m_Condition.Key3 == KomokuID.Tokuisaki)
+            if (key3 == KomokuID.Tokuisaki)
 			{
 				nWidthDigits = m_Condition.SysInfo.TokuisakiKeta + m_Condition.TorihikisakiWidthDigits + 2;
 			}
-            else if (m_Condition.Key3 == KomokuID.Syohin)
+            else if (key3 == KomokuID.Syohin)
 			{
                 // Without the product code, the width is the product information width alone, with
                 // no code digits and no extra 2.
@@ -77,41 +77,41 @@
                     nWidthDigits = m_Condition.SyohinInfoWidthDigits;
 				}
 			}
-            else if (m_Condition.Key3 == KomokuID.UriageBumon)
+            else if (key3 == KomokuID.UriageBumon)
 			{
                 // For example, BumonKeta 3 and BumonWidthDigits 20 give 20 + (3 + 1) + 2 = 26.
                 nWidthDigits = m_Condition.BumonWidthDigits + (m_Condition.SysInfo.BumonKeta + 1) + 2;
 			}
-            else if (m_Condition.Key3 == KomokuID.UriageTantou || m_Condition.Key3 == KomokuID.MitsumoriTantou)
+            else if (key3 == KomokuID.UriageTantou || key3 == KomokuID.MitsumoriTantou)
 			{
                 nWidthDigits = m_Condition.SysInfo.BumonKeta + m_Condition.BumonWidthDigits + 2;
 			}
-            else if (m_Condition.Key3 == KomokuID.SeiyakuTantou || m_Condition.Key3 == KomokuID.CancelTantou)
+            else if (key3 == KomokuID.SeiyakuTantou || key3 == KomokuID.CancelTantou)
 			{
                 nWidthDigits = m_Condition.SysInfo.TantosyaKeta + m_Condition.TantosyaWidthDigits + 2;
 			}
-            else if (m_Condition.Key3 == KomokuID.KokyakuKubun1 || m_Condition.Key3 == KomokuID.KokyakuKubun2 ||
-                     m_Condition.Key3 == KomokuID.KokyakuKubun3 || m_Condition.Key3 == KomokuID.KokyakuKubun4 || 
-                     m_Condition.Key3 == KomokuID.KokyakuKubun5)
+            else if (key3 == KomokuID.KokyakuKubun1 || key3 == KomokuID.KokyakuKubun2 ||
+                     key3 == KomokuID.KokyakuKubun3 || key3 == KomokuID.KokyakuKubun4 ||
+                     key3 == KomokuID.KokyakuKubun5)
             {
                 nWidthDigits = m_Condition.SysInfo.TokuisakiKubunKeta + m_Condition.TorihikisakiKubunWidthDigits + 2;
             }
-            else if (m_Condition.Key3 == KomokuID.SyohinKubun1 || m_Condition.Key3 == KomokuID.SyohinKubun2 ||
-                     m_Condition.Key3 == KomokuID.SyohinKubun3 || m_Condition.Key3 == KomokuID.SyohinKubun4 ||
-                     m_Condition.Key3 == KomokuID.SyohinKubun5)
+            else if (key3 == KomokuID.SyohinKubun1 || key3 == KomokuID.SyohinKubun2 ||
+                     key3 == KomokuID.SyohinKubun3 || key3 == KomokuID.SyohinKubun4 ||
+                     key3 == KomokuID.SyohinKubun5)
 			{
                 nWidthDigits = m_Condition.SysInfo.SyohinKubunKeta + m_Condition.SyohinKubunWidthDigits + 2;
 			}
-            else if (m_Condition.Key3 == KomokuID.Teiki)
+            else if (key3 == KomokuID.Teiki)
             {
                 nWidthDigits = m_Condition.SysInfo.TekiyoKeta + m_Condition.YokenWidthDigits + 2;
             }
-            else if (m_Condition.Key3 == KomokuID.Tekiyo)
+            else if (key3 == KomokuID.Tekiyo)
             {
                 // Unlike Teiki above, Tekiyo adds no code digits.
                 nWidthDigits = m_Condition.YokenWidthDigits + 2;
             }
-            else if (m_Condition.Key3 == KomokuID.PJNO)
+            else if (key3 == KomokuID.PJNO)
             {
                 nWidthDigits = m_Condition.ProjectWidthDigits + 10 + 8;
             }
@@ -167,37 +167,40 @@
             // Each of the six item columns is shown only when its SysInfo total setting is On and
             // the user checked it. A SysInfo value of Off hides the column even when the item is
             // checked in ItemSelectDialog.
-            if (m_Condition.SysInfo.SyohinKomoku1Gokei == OnOffType.Off ||
+            // SysInfo is read once here and used for all six tests.
+            var sysInfo = m_Condition.SysInfo;
+
+            if (sysInfo.SyohinKomoku1Gokei == OnOffType.Off ||
                 !m_Condition.IsSyohinKomoku1)
             {
                 result.Add("ColSyohinKomoku1");
             }
 
-            if (m_Condition.SysInfo.SyohinKomoku2Gokei == OnOffType.Off ||
+            if (sysInfo.SyohinKomoku2Gokei == OnOffType.Off ||
                 !m_Condition.IsSyohinKomoku2)
             {
                 result.Add("ColSyohinKomoku2");
             }
 
-            if (m_Condition.SysInfo.SyohinKomoku3Gokei == OnOffType.Off ||
+            if (sysInfo.SyohinKomoku3Gokei == OnOffType.Off ||
                 !m_Condition.IsSyohinKomoku3)
             {
                 result.Add("ColSyohinKomoku3");
             }
 
-            if (m_Condition.SysInfo.UriageKomoku1Gokei == OnOffType.Off ||
+            if (sysInfo.UriageKomoku1Gokei == OnOffType.Off ||
                 !m_Condition.IsUriageKomoku1)
             {
                 result.Add("ColUriageKomoku1");
             }
 
-            if (m_Condition.SysInfo.UriageKomoku2Gokei == OnOffType.Off ||
+            if (sysInfo.UriageKomoku2Gokei == OnOffType.Off ||
                 !m_Condition.IsUriageKomoku2)
             {
                 result.Add("ColUriageKomoku2");
             }
 
-            if (m_Condition.SysInfo.UriageKomoku3Gokei == OnOffType.Off ||
+            if (sysInfo.UriageKomoku3Gokei == OnOffType.Off ||
                 !m_Condition.IsUriageKomoku3)
             {
                 result.Add("ColUriageKomoku3");
